The console driver sends only one input at a time, and it lets every input go before the next command starts. A timed axis command returns the axis to 0 before the next line runs. So there is no way to move and jump at once, or to keep a button down while steering, and such situations can't be reproduced. I want to keep a button down or an axis at a value across later commands, let them go again one at a time or all at once, and see on each screen print what is still held. The existing commands should behave as they do today.

Right now every input command finishes with a release. `Press` sets the button, runs a frame, runs the hold time, clears the button and runs one more frame. The axis branch of `Run` sets the axis, runs a frame or the given seconds, then sets it back to 0 and runs one more frame. Two commands never overlap, so the game can never see two inputs together. Take "Horizontal 1 2" followed by "Jump". For two seconds the axis is 1, then it is 0 for a frame, and only after that does Jump go down. The jump starts from a standstill. A line like "Jump" while moving has no spelling at all.

I don't want to change those commands. Their one-shot nature is what makes them easy to use, and scripts that pipe input into the program probably rely on it. So I'll add new commands that keep state between lines instead. "down BUTTON" keeps a button pressed until "up BUTTON". "set AXIS VALUE" keeps an axis at a value until it is set to 0. "release" lets everything go. Each of these runs exactly one frame, so the game sees the change, just as the existing commands always advance time. "wait SECONDS" then runs with whatever is held.

I did consider one combined command, such as joining inputs on one line with a separator and giving each its own duration. That needs releases in the middle of a `Host.Run` call, which means splitting the run at each release time. I can't count on fractional seconds mapping to frames the same way when a run is split. Held state with explicit commands is simpler and easier to predict.

I need to remember what is held, for two reasons. Screen prints should report it, and the existing commands need to interact sensibly with it. A `HashSet<string>` holds the held buttons and a `Dictionary<string, float>` holds the held axes. That needs an import of System.Collections.Generic. An axis set to 0 is taken out of the dictionary rather than stored, so "held" always means "not at rest". I'll also put the axis names into an `axes` array next to `buttons`. The new `set` command and the existing axis branch can then share one check instead of comparing against the two names inline. The accepted names stay exactly "Horizontal" and "Vertical".

The number check at the top of `Run` needs to grow. Today it treats every word after the command as a number, except the second word of "hold". The new commands "down", "up" and "set" also take a name as their first argument. I'll list the four name-taking commands in one array and exempt word 1 of any of them. The comment above the loop must say this too. "set Horizontal 1" then passes: word 1 is exempt and "1" parses. "release 3" still passes the number check, but no branch accepts two words, so it is reported as unknown, the same way "Jump 3" is today. `Seconds(2)` reads the axis value for `set`, as `Seconds(1)` already reads the axis value for the timed axis command. The `Parse` call still can't throw there.

Next, I have to decide how the old commands meet held state. The first case is a press of a button that "down" already holds. Calling `SetButton(true)` on it changes nothing, so `GetButtonDown` would not fire, and the command would quietly do nothing useful. `Press` will therefore take the button out of the held set. If it was held, it clears the button and runs one frame first, so the press that follows counts as a new one. The button then ends up released, as every press does today. The summary of `Press` gets a sentence saying so. When the button isn't held, `Remove` returns false and `Press` runs exactly as it does now.

The second case is the timed axis command on an axis that `set` holds. Today the axis always goes back to 0 afterwards. Now it goes back to its held value, and to 0 when nothing holds it. So "set Horizontal 1" then "Horizontal -1 0.5" steers left for half a second and then returns to 1. With no held axis the value is 0, as before. The comment that says the axis goes back to 0 and that the extra frame lets the game see the release is no longer quite true, so I'll reword it.

"release" clears every held button and sets every held axis to 0. Then it empties both collections and runs a single frame. I iterate before clearing, and I don't change the collections while iterating. "up" on a button that isn't held still clears it and runs a frame. That is harmless, and it matches how "set AXIS 0" behaves when nothing is held. "down" on a button that is already held just runs another frame.

`PrintScreen` gains one line after the Text entries and before the quit notice: "(held: ...)". It lists held buttons in the order of `buttons` and held axes in the order of `axes`, each axis with its value formatted in the invariant culture. Set order would be unpredictable, so I don't use it. The line is printed only when something is held. The initial print, and every print in a session that never uses the new commands, therefore looks exactly as it does now. That matters because a test drives `Main` with an empty argument array and probably reads this output.

The held collections are static, and a test process can call `Main` more than once. `Main` should therefore clear them before loading the scene. Otherwise a later run would start by reporting inputs the freshly loaded game never received. The commands line printed at start-up also has to list the new commands, since it is the only help the user gets.

Here is the first example again. "set Horizontal 1" sets the axis and runs a frame, and the print ends with "(held: Horizontal 1)". "Jump" then presses and releases Jump while the axis stays at 1. "set Horizontal 0" stops the movement and the held line disappears. A second example: "down Fire1", "wait 1.5", "up Fire1" keeps Fire1 down for a frame plus one and a half seconds. During that time the print shows "(held: Fire1)". Under the present code the first line of each of these is reported as unknown.

A test should pin down several things. Word 1 of "down", "up" and "set" is not read as a number. A button press while that button is held produces a new `GetButtonDown`, and the button ends up up. A timed axis command returns to the held value, or to 0 when nothing is held. "release" clears both kinds of input. The held line is absent when nothing is held, so existing expectations about the printed screen keep holding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,17 +15,40 @@
 	/// </summary>
 	static readonly string[] buttons = { "Submit", "Cancel", "Fire1", "Jump", "Pause", "ZoomIn", "ZoomOut" };
 
+	/// <summary>
+	/// The axes the game reads.
+	/// </summary>
+	static readonly string[] axes = { "Horizontal", "Vertical" };
+
+	/// <summary>
+	/// The commands whose first word after the command is a name rather than a number.
+	/// </summary>
+	static readonly string[] namingCommands = { "hold", "down", "up", "set" };
+
+	/// <summary>
+	/// The buttons kept down by "down" until "up", "release" or a press of the same button.
+	/// </summary>
+	static readonly HashSet<string> heldButtons = new HashSet<string>();
+
+	/// <summary>
+	/// The axes kept at a value other than 0 by "set" until "set AXIS 0" or "release".
+	/// </summary>
+	static readonly Dictionary<string, float> heldAxes = new Dictionary<string, float>();
+
 	public static void Main(string[] args)
 	{
 		int data = Array.IndexOf(args, "--data");
 		// The path is used only when a word follows "--data"; a trailing "--data" is ignored.
 		if (data >= 0 && data + 1 < args.Length)
 			Application.persistentDataPath = args[data + 1];
+		// Nothing is held in a newly loaded game, even if an earlier run left inputs down.
+		heldButtons.Clear();
+		heldAxes.Clear();
 		GameScene.Register(Array.IndexOf(args, "--demo") >= 0);
 		Host.LoadScene("Game");
 		Host.Frame();
 		Console.WriteLine("Commands: a button (Submit, Cancel, Fire1, Jump, Pause, ZoomIn, ZoomOut), hold BUTTON SECONDS, " +
-			"AXIS VALUE [SECONDS] (Horizontal, Vertical), wait SECONDS, quit.");
+			"AXIS VALUE [SECONDS] (Horizontal, Vertical), down BUTTON, up BUTTON, set AXIS VALUE, release, wait SECONDS, quit.");
 		PrintScreen();
 		string line;
 		// Stops when the game asks to quit or the input runs out, since ReadLine then gives null.
@@ -51,9 +75,10 @@
 		// A missing number counts as 0 seconds. Parse cannot throw here, because every number was
 		// already checked with the same styles and culture.
 		float Seconds(int index) => words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0f;
-		// Past the command each word but hold's button is a number: a line with a number that can't be read is unknown.
+		// Past the command each word but the name that hold, down, up and set take first is a number: a line with a
+		// number that can't be read is unknown.
 		for (int i = 1; i < words.Length; i++)
-			if ((i != 1 || words[0] != "hold") && !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+			if ((i != 1 || Array.IndexOf(namingCommands, words[0]) < 0) && !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
 				return false;
 		if (words[0] == "wait" && words.Length == 2)
 			Host.Run(Seconds(1));
@@ -61,16 +86,48 @@
 			Press(words[1], Seconds(2));
 		else if (Array.IndexOf(buttons, words[0]) >= 0 && words.Length == 1)
 			Press(words[0], 0f);
-		else if ((words[0] == "Horizontal" || words[0] == "Vertical") && words.Length >= 2)
+		else if ((words[0] == "down" || words[0] == "up") && words.Length == 2 && Array.IndexOf(buttons, words[1]) >= 0)
+		{
+			// The button stays as it is set until another command changes it; one frame lets the game see the change.
+			bool down = words[0] == "down";
+			if (down)
+				heldButtons.Add(words[1]);
+			else
+				heldButtons.Remove(words[1]);
+			Host.SetButton(words[1], down);
+			Host.Frame();
+		}
+		else if (words[0] == "set" && words.Length == 3 && Array.IndexOf(axes, words[1]) >= 0)
+		{
+			// An axis at 0 is at rest, so it no longer counts as held.
+			float value = Seconds(2);
+			if (value == 0f)
+				heldAxes.Remove(words[1]);
+			else
+				heldAxes[words[1]] = value;
+			Host.SetAxis(words[1], value);
+			Host.Frame();
+		}
+		else if (words[0] == "release" && words.Length == 1)
+		{
+			foreach (string button in heldButtons)
+				Host.SetButton(button, false);
+			foreach (string axis in heldAxes.Keys)
+				Host.SetAxis(axis, 0f);
+			heldButtons.Clear();
+			heldAxes.Clear();
+			Host.Frame();
+		}
+		else if (Array.IndexOf(axes, words[0]) >= 0 && words.Length >= 2)
 		{
 			Host.SetAxis(words[0], Seconds(1));
 			if (words.Length > 2)
 				Host.Run(Seconds(2));
 			else
 				Host.Frame();
-			// The axis goes back to 0 after the hold, with one more frame so the game sees the
-			// release.
-			Host.SetAxis(words[0], 0f);
+			// The axis goes back to the value set holds it at (0 if none) after the hold, with one more frame so the
+			// game sees the change.
+			Host.SetAxis(words[0], heldAxes.TryGetValue(words[0], out float held) ? held : 0f);
 			Host.Frame();
 		}
 		else
@@ -79,10 +136,16 @@
 	}
 
 	/// <summary>
-	/// Holds a button down for that long (one frame at least), then releases it for a frame.
+	/// Holds a button down for that long (one frame at least), then releases it for a frame. A button kept down by
+	/// "down" is released for a frame first, so the press counts as a new one, and it stays up afterwards.
 	/// </summary>
 	static void Press(string button, float seconds)
 	{
+		if (heldButtons.Remove(button))
+		{
+			Host.SetButton(button, false);
+			Host.Frame();
+		}
 		Host.SetButton(button, true);
 		// GetButtonDown is true only in this frame. With 0 seconds, the press lasts just this
 		// frame.
@@ -108,6 +171,16 @@
 			string mark = button != null && button.buttonState != CustomButton.State.Normal ? "> " : string.Empty;
 			Console.WriteLine(mark + text.name + ": " + text.text.Replace("\n", " | "));
 		}
+		// What down and set still hold, buttons then axes in the order the game reads them.
+		List<string> held = new List<string>();
+		foreach (string button in buttons)
+			if (heldButtons.Contains(button))
+				held.Add(button);
+		foreach (string axis in axes)
+			if (heldAxes.TryGetValue(axis, out float value))
+				held.Add(axis + " " + value.ToString(CultureInfo.InvariantCulture));
+		if (held.Count > 0)
+			Console.WriteLine("(held: " + string.Join(", ", held) + ")");
 		if (Host.QuitRequested)
 			Console.WriteLine("(the game quit)");
 	}
